Both save tests make their own prefs file in the temp folder and delete it only on their last line. As soon as an assertion fails, or the game throws partway through, that line never runs. The file, which may hold a full save game, stays behind, and every failing run leaves another one. Each test should still start on a prefs file that does not exist yet. It should also leave nothing behind, whether it passes or fails, without the tests having to remember to clean up themselves.

Each test begins by asking Path.GetTempFileName for a unique name and deleting the file it makes at once. The name is wanted, not the empty file: the first launch then finds no prefs at all, and Load Game shows "No Save Games Detected". The test then runs the game through NextRun one or more times against that path. Its very last statement is File.Delete(prefs). That is the only cleanup there is.

The weakness is plain once you see how the tests stop. Every Assert in xUnit throws on failure. So in the save test a mismatch in Assert.Equal(saved, Describe(Play.Inventory)), a missing "LoadLevel: main" log line, or a null projectile leaves the method at that point. The closing File.Delete never runs. The same goes for any exception from the game code the test drives. The prefs file written by Save & Quit then stays in the temp folder, full save game included. The PlayerPrefsX test leaks the same way as soon as any of its reads differs from what was written.

Because every run gets a fresh name, the leaked files do not poison later runs directly. The problem is litter: a test that keeps failing while someone works on saving drops a new file into the temp folder each time. The cleanup also does not do what the test plainly means by it. The last line reads as "this test owns this file and removes it", and that holds only on the happy path.

The code suggests two ways to fix it. One is to wrap each test body in try/finally and move File.Delete into the finally. That works, but it indents both long test bodies one more level. It also leaves every future test in the class to repeat the same pattern and get it right. The other fits xUnit: the framework makes a new instance of the test class for every test method. If the class implements IDisposable, the framework calls Dispose after the method returns, and also when it throws. So the prefs path can live in a readonly field, set up in the constructor and deleted in Dispose. Each test then gets its own file without saying so, and the cleanup cannot be skipped.

I take the second. The constructor does exactly what the two tests do today: it takes a temp file name and deletes the file so that nothing exists yet. The comment that explains why moves into the constructor with it. Dispose calls File.Delete(prefs). File.Delete does not throw when the file is missing, so a test that never wrote anything still disposes cleanly. So does a test that failed before the first launch wrote the file.

With the field in place, both tests drop their local string prefs and the File.Delete calls, at the start and at the end. The local would shadow the field and bring back the old problem in spirit, so it has to go, not just sit unused. The calls NextRun(prefs) inside the tests then pass the field.

NextRun stays static and keeps its parameter named prefs. Inside that method the parameter hides the field, which is fine: it uses exactly what it is given, and nothing about how a later run is imitated changes. Play.Start() stays the first statement of each test. Only the prefs setup moved out of the way in front of it.

IDisposable lives in System, which the file does not import yet. It has System.IO, System.Linq, UnityEngine and Xunit. So `using System;` joins the imports. The header comment describes what the tests do and how Describe works. It now also says that each test has its own prefs file, deleted when the test ends whether it passes or fails. That way the new class shape is explained where a reader starts.

Take the first test failing at Assert.Equal(saved, Describe(Play.Inventory)) after a save has been written. Today the exception leaves the method, File.Delete(prefs) is never reached, and the temp file with the saved player stays on disk. With the field, xUnit still records the same failure. It then disposes the instance, and the file is gone. Now take the PlayerPrefsX test passing. Today its last line deletes the file. Afterwards Dispose deletes it instead, right after the method returns. The result is the same, and the checks run in the same order on the same values.

No assertion is removed or loosened. Every check in both tests stays exactly where it is. What changes is only where the temp name comes from and who deletes it. The two tests still get different files, because each test has its own instance and its own constructor call. That keeps them independent just as the separate locals did, even if xUnit's order between them changes.

There is one edge to think about: a prefs file that is still open when Dispose runs. The old code deleted the file at the same point in the test's life, right after its last action, so nothing about timing gets worse. Dispose deletes the same file the test used. The same test methods written from scratch would behave the same. If a new test is later added to the class, it gets a fresh, missing prefs file and its cleanup for free. That is the outcome the task asks for.

@@ -2,15 +2,33 @@
  * Tests saving and loading. NextRun imitates a later launch of the program on the same prefs file,
  * so only what was written to that file survives. Describe flattens the player's level, XP,
  * talents, credits, health and every slot into one string, so one equality check compares the
- * whole player before and after.
+ * whole player before and after. Each test gets its own prefs file, which is deleted when the test
+ * ends, whether it passes or fails.
  */
+using System;
 using System.IO;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-public class SaveTests
+public class SaveTests : IDisposable
 {
+	// xUnit makes a new instance for every test and disposes it afterwards, even when an
+	// assertion fails, so the prefs file never outlives its test.
+	readonly string prefs;
+
+	public SaveTests()
+	{
+		// Only the file name is kept; deleting it means the first run finds no prefs at all.
+		prefs = Path.GetTempFileName();
+		File.Delete(prefs);
+	}
+
+	public void Dispose()
+	{
+		File.Delete(prefs);
+	}
+
 	static string Describe(Item item)
 	{
 		// Empty slots print "-" so the positions of the later items still line up.
@@ -39,9 +57,6 @@
 	[Fact]
 	public void SaveAndQuitThenLoadGameRestoresThePlayer()
 	{
-		// Only the file name is kept; deleting it means the first run finds no prefs at all.
-		string prefs = Path.GetTempFileName();
-		File.Delete(prefs);
 		Play.Start();
 		NextRun(prefs);
 		Play.Choose("Load Game");
@@ -83,14 +98,11 @@
 		foreach (Item item in Play.Inventory.Equipment.Concat(Play.Inventory.MainInventory).Where(i => i is Weapon))
 			Assert.Contains("DPS", item.ToolTip());
 		Assert.False(Play.Logged("Exception"));
-		File.Delete(prefs);
 	}
 
 	[Fact]
 	public void PlayerPrefsXKeepsBoolsVectorsAndArraysBetweenRuns()
 	{
-		string prefs = Path.GetTempFileName();
-		File.Delete(prefs);
 		Play.Start();
 		NextRun(prefs);
 		PlayerPrefsX.SetBool("Flag", true);
@@ -113,6 +125,5 @@
 		Assert.Equal(new[] { 7, 7 }, PlayerPrefsX.GetIntArray("Empty", 7, 2));
 		Assert.Equal(new[] { "a b", "c" }, PlayerPrefsX.GetStringArray("Names"));
 		Assert.Equal(new[] { "-", "-" }, PlayerPrefsX.GetStringArray("Missing", "-", 2));
-		File.Delete(prefs);
 	}
 }
